When a purchase document cannot be loaded because a record it depends on is missing, the error report shows only a generic index error. It does not say which document, line, article or reference is at fault. The grid can be left partly filled, and the form goes on behaving as if it were still loading.

The report should name the missing document, or list every line whose article or reference is missing. In those cases no line should be added to the grid. After any failed load the form should leave its loading state. Documents that load today must load exactly as before.

ChargerFac is the single entry point for showing a stored document. The menu handlers call it with an id taken from an item's Tag, and the form also calls it with doc_id and bon. Everything it shows of the document depends on rows in in-memory tables, and it reads the header, article and reference rows by taking element [0] of a Select result. When the row is absent, the array is empty and the index itself throws. That is the only detection there is.

The header lookups show this most plainly. Take ChargerFac(12, true) with no delivery note 12 in Bon_livraison. The present line evaluates Select("bl_id=12"), gets an empty array and raises IndexOutOfRangeException. The catch passes ex.ToString() to ClassErreur.Erreur, so the report holds a generic sentence about array bounds and a stack trace. The id 12 appears nowhere in it, and a missing invoice gives the same sentence.

The lines are worse, because the failure comes in the middle of the fill. Suppose a delivery note has lines 1, 2 and 3, where line 2 points to article 45 and line 3 to article 80, and neither article is in the shared table. Line 1 goes in. Line 2 already has its art_id and ref_id cells set when the Libelle lookup for article 45 throws. The grid keeps a partial document, the report names neither the line nor the article, and nobody learns about article 80 until 45 is repaired and the load is tried again.

The third weakness is the init flag. It is raised at the top of the try block and lowered only near its end, as the comment beside it admits, and the catch does not touch it. After a failed load the form therefore still believes it is being filled by code. The event handlers probably consult that flag to ignore changes made by the fill, so the user's later input would likely be ignored too, until a load succeeds.

For the headers I want a small lookup, LireEnteteDocument, which runs the same filter and returns the same first row, but throws a DataException when there is none. With the first example the message becomes "Bon de livraison introuvable (bl_id=12)." For an invoice the wording starts with "Facture", because credit notes and reconciliations come from the same facture_achat table and the kind is only known once the row has been read. The filter in brackets is enough to find the record in the database.

For the lines I could wrap every [0] in a similar lookup. That would give a good message, but it would still stop at the first fault with rows already added, and it would touch a great many nearly identical cell assignments. I prefer to check all the lines before the first AddNew. VerifierLignesDocument goes through the same rows the loop is about to read, collects each missing article or reference, and throws once. In the second example, provided both articles still have their reference rows, the report lists "ligne 2 : article 45 introuvable" and "ligne 3 : article 80 introuvable" together, and no line enters the grid.

The check must not be stricter than the fill, or a document that opens today would be refused. The exact reference matters only where a row shows the line's own reference. With the second band visible, parent rows are built per article, and as I understand that display it needs only some reference of the article. So the check takes a refExacte argument, and the elem_achat call passes Bands[1].Hidden for it, the property that also chooses the display. A line with no stored reference is likewise checked on its article alone.

The table to check also differs. The delivery-note side reads its references from the data set held by rech, while the invoice side uses the one in Class_params.data, so the caller supplies the table. Checking the wrong one could refuse a good document or let a bad one through. The article table is the shared one in every case, and the helper reads it directly. In the columns the check reads, the two line tables differ only by the eb_ and ea_ prefixes, which makes one routine enough for both.

Placement needs some care. For a reconciliation the lines arrive in elem_bon through FillBy_fac_id, so the check has to follow that call and use the same "1=1" selection as the loop. For other invoices it sits just before the test on fa_doc, at the point where the display is chosen. I leave it after the header controls rather than moving it up, because setting the supplier or stock could influence the band's visibility. The header controls are therefore already filled when a line check fails; what the check guarantees is that no line is added.

A line with an empty article deserves its own wording. Today, in the flat displays, the reference filter would end in "ra_art=" with nothing after it, and Select would reject it as a syntax error. The check reports "aucun article" for that line and moves on, so it never builds the malformed filter and the remaining lines are still examined.

In the catch I lower init before calling ClassErreur.Erreur, so the state is right even while the error is being reported. The call itself keeps its arguments, including the code 585, and the exception still does not escape to callers. Other failures, such as a value that does not convert, can still happen after the check and leave rows behind. The comment there should say so, and the comments about [0] and about a missing article throwing inside the loop need to follow the new behaviour.

Tests should pin the header message for an unknown id on both branches, and a document with two bad lines, expecting both in one report, no new grid row and init at false. A document with a missing exact reference but another reference for the same article should be refused in the flat display and accepted in the grouped one. Last, a sound document of each kind should give the same rows and totals as now, since the loops still do their own reading.

@@ -32,7 +32,7 @@
             try
             {
                 // Held true while the grid and controls are filled programmatically. It is reset
-                // only at the end of the try block, so an exception leaves it true.
+                // at the end of the try block, or in the catch when the load fails.
                 init = true;
                 // Every later lookup uses doc_id and the id_doc parameter interchangeably; they
                 // hold the same value from here on.
@@ -59,16 +59,16 @@
                         doc_ultraGroupBox1.Text = "MODIF BON DE LIVRAISON";
                         // Only modification mode reloads the note and its lines from the database.
                         // Otherwise the Bon_livraison and elem_bon tables must already hold the
-                        // rows for id_doc, or the [0] below throws.
+                        // rows for id_doc, or the header lookup below throws.
                         this.bon_livraisonTableAdapter1.FillBy_bon(gestion_comm1.Bon_livraison, id_doc);
                         this.elem_bonTableAdapter1.FillBy_bon(gestion_comm1.elem_bon, id_doc);
                     }
                     else
                         doc_ultraGroupBox1.Text = "BON DE LIVRAISON";
 
-                    // Select returns an array; [0] assumes exactly one matching header, and an
-                    // empty result raises IndexOutOfRangeException, which the catch reports.
-                    DataRow ex = gestion_comm1.Bon_livraison.Select("bl_id=" + id_doc)[0];//L'ENREGISTREMENT CORRESPONDANT
+                    // A missing header raises a DataException naming the note, which the catch
+                    // reports.
+                    DataRow ex = LireEnteteDocument(gestion_comm1.Bon_livraison, "bl_id=" + id_doc, "Bon de livraison");//L'ENREGISTREMENT CORRESPONDANT
                     fourn_comboBox.SelectedValue = Convert.ToInt32(ex["bl_fournisseur"]);
                     stock_comboBox.SelectedValue = Convert.ToInt32(ex["bl_stock"]);
                     // Only the date part is kept, so a stored time of day is dropped from the
@@ -79,6 +79,9 @@
                     // appears as 1,234.50 under en-US.
                     ht_saisi_ultraMaskedEdit1.Text = Convert.ToDecimal(ex["bl_total_ht"]).ToString("N", System.Globalization.CultureInfo.CurrentCulture);
                     tva_ultraMaskedEdit1.Text = Convert.ToDecimal(ex["bl_total_tva"]).ToString("N", System.Globalization.CultureInfo.CurrentCulture);
+                    // Every line is checked before the first row is added, against the same
+                    // ref_article table as the loop below.
+                    VerifierLignesDocument(gestion_comm1.elem_bon.Select("eb_bon=" + id_doc, "eb_ligne"), "eb_", rech.gestion_commercialeDataSet1.ref_article, true);
                     // Lines are taken in eb_ligne order, so grid row order follows the stored line
                     // numbers, not insertion order.
                     foreach (DataRow ligne in gestion_comm1.elem_bon.Select("eb_bon=" + id_doc, "eb_ligne"))
@@ -96,8 +99,8 @@
                             vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Référence"].Value = rech.gestion_commercialeDataSet1.ref_article.Select("ra_id=" + ligne["eb_ref"] + "and ra_art=" + ligne["eb_art"])[0]["ra_ref"].ToString();
                         vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["art_id"].Value = ligne["eb_art"];
                         vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["ref_id"].Value = ligne["eb_ref"];
-                        // Each cell repeats the art_id Select on the shared article table. A line
-                        // whose article is missing from that table throws here.
+                        // Each cell repeats the art_id Select on the shared article table. The
+                        // check before the loop has already made sure that the article is there.
                         vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Libelle"].Value = Class_params.data.gestion_comm1.article.Select("art_id=" + ligne["eb_art"].ToString())[0]["art_libelle"].ToString();
                         vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["prop"].Value = Class_params.data.gestion_comm1.article.Select("art_id=" + ligne["eb_art"].ToString())[0]["art_capacite"].ToString() + " " + Class_params.data.gestion_comm1.article.Select("art_id=" + ligne["eb_art"].ToString())[0]["art_unite"].ToString();
                         vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["PU"].Value = Class_params.data.gestion_comm1.article.Select("art_id=" + ligne["eb_art"].ToString())[0]["art_puaht"].ToString();
@@ -138,7 +141,7 @@
                     doc_ultraGroupBox1.Text = "FACTURE";
                     // Unlike the delivery-note branch, nothing refills facture_achat or elem_achat
                     // here. The header and its lines must already be in gestion_comm1.
-                    DataRow ex = gestion_comm1.facture_achat.Select("fa_id=" + id_doc)[0];//L'ENREGISTREMENT CORRESPONDANT
+                    DataRow ex = LireEnteteDocument(gestion_comm1.facture_achat, "fa_id=" + id_doc, "Facture");//L'ENREGISTREMENT CORRESPONDANT
                     // An fa_doc of "A" marks a credit note: avoir is set and the title changes.
                     // Loading continues exactly as for an invoice.
                     if (ex["fa_doc"].ToString() == "A")
@@ -162,6 +165,11 @@
                     else
                         tva_ligne_radioButton1.Checked = true;
 
+                    // The elem_achat lines are checked before any row is added. The grouped display
+                    // (band 1 visible) only needs some reference of the article, not the exact one.
+                    if (ex["fa_doc"].ToString() != "R")
+                        VerifierLignesDocument(gestion_comm1.elem_achat.Select("ea_fac=" + id_doc, "ea_ligne"), "ea_", Class_params.data.gestion_comm1.ref_article, vente_ultraGrid.DisplayLayout.Bands[1].Hidden);
+
                     // fa_doc "R" is a reconciliation. Its lines come from the delivery-note lines
                     // linked to the invoice, not from elem_achat.
                     if (ex["fa_doc"].ToString() == "R")//ON CHARGE UN RAPPROCHEMENT
@@ -171,6 +179,7 @@
                         // The lines are fetched by invoice id, so the grid shows delivery-note
                         // lines attached to this invoice.
                         elem_bonTableAdapter1.FillBy_fac_id(gestion_comm1.elem_bon, doc_id);
+                        VerifierLignesDocument(gestion_comm1.elem_bon.Select("1=1", "eb_ligne"), "eb_", Class_params.data.gestion_comm1.ref_article, true);
                         // The filter "1=1" matches every row currently in elem_bon, sorted by
                         // eb_ligne.
                         foreach (DataRow ligne in gestion_comm1.elem_bon.Select("1=1", "eb_ligne"))
@@ -327,12 +336,55 @@
             }
             catch (Exception ex)
             {
+                // The fill is over, even though it failed: the form must react to input again.
+                init = false;
                 // The full exception text is reported with a label made of the current company
-                // name and a fixed code. Rows added before the failure stay in the grid.
+                // name and a fixed code. A missing article or reference is found before any row is
+                // added; after any later failure, the rows already added stay in the grid.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + 585);
             }
         }
 
+        // Returns the first row matching the filter. When there is none, the exception gives the
+        // kind of document and the filter, e.g. "Facture introuvable (fa_id=12).".
+        private DataRow LireEnteteDocument(DataTable table, string filtre, string libelle)
+        {
+            DataRow[] entetes = table.Select(filtre);
+            if (entetes.Length == 0)
+                throw new DataException(libelle + " introuvable (" + filtre + ").");
+            return entetes[0];
+        }
+
+        // Checks that the article and the reference of every line can be found, and throws a single
+        // exception listing all the missing ones. prefixe is the column prefix of the line table
+        // ("eb_" or "ea_"). With refExacte false, any reference of the article is enough.
+        private void VerifierLignesDocument(DataRow[] lignes, string prefixe, DataTable references, bool refExacte)
+        {
+            string manques = "";
+            foreach (DataRow ligne in lignes)
+            {
+                string debut = Environment.NewLine + "ligne " + ligne[prefixe + "ligne"].ToString() + " : ";
+                string art = ligne[prefixe + "art"].ToString().Trim();
+                string reference = ligne[prefixe + "ref"].ToString().Trim();
+                // Without an article no filter can be built, so the line is reported as it is.
+                if (art == "")
+                {
+                    manques += debut + "aucun article";
+                    continue;
+                }
+                if (Class_params.data.gestion_comm1.article.Select("art_id=" + art).Length == 0)
+                    manques += debut + "article " + art + " introuvable";
+
+                string filtre = "ra_art=" + art;
+                if (refExacte && reference != "")
+                    filtre = "ra_id=" + reference + " and " + filtre;
+                if (references.Select(filtre).Length == 0)
+                    manques += debut + "référence introuvable (" + filtre + ")";
+            }
+            if (manques != "")
+                throw new DataException("Document non chargé, données manquantes :" + manques);
+        }
+
 
         #endregion Méthodes
     }
